Tests that read passwords from the SMTP sink can pick up a stale mail. When a user has received more than one mail carrying the same label (a second password reset, say), the password comes from whichever file the directory listing yields first. If the new mail is not written yet, the old one is returned at once. Tests should get the newest matching mail, and be able to ignore mails older than a moment they note before acting. Tests should also be able to read a whole mail to a user, not just its password, with the same waiting.

Today MailedPassword builds the path of the sink's "new" folder and polls it up to 50 times, 200 ms apart. On each pass it reads every file Directory.GetFiles returns. It returns the first one that contains "User name: " plus the user name and a line starting with the label and a colon. If nothing matches, it throws "No mail to " plus the user name. Two things are loose here. Directory.GetFiles promises no order, so among several matching mails the winner is arbitrary. And there is no notion of "after now", so an old match ends the wait at once.

This matters for the flows the tests actually exercise. The password tests reset a password and read "New password", and the user tests read "Password" from CreateUser's mail. Take a user reset1234@mail.example who is reset twice in one test. File a holds "New password: Abc1" and file b, written later, holds "New password: Xyz9". Under the present lines, a call after the second reset returns Abc1 or Xyz9 depending on listing order. Worse, if the site has not yet written b when polling starts, it returns Abc1 on the first pass without waiting. The test then logs in with a dead password and fails for a reason unrelated to what it checks.

Sorting newest first fixes the first problem but not the second. The newest file that exists at the first pass is still a. So I also want an optional moment, a UTC DateTime, that the test notes before triggering the mail. Any file whose LastWriteTimeUtc is earlier is left out. With since taken between the two resets, a is never considered. The loop keeps polling until b shows up and returns Xyz9, or it throws the same "No mail to" message after the same 50 tries. The parameter is optional and defaults to null. Present calls such as MailedPassword(name, "New password") and MailedPassword(userName, "Password") compile unchanged and behave as before. The one difference is that the newest match now wins instead of an arbitrary one.

Another route would be to delete each mail file once its password has been read, so a later call cannot see it. I prefer not to. Tests run against a shared sink, and a test should not destroy files another test may still poll for. Deleting also does nothing for a mail that arrives late for a previous call. Filtering by write time and ordering by it only reads the folder, which keeps the helper free of side effects.

The wait-and-match loop is worth more than the password. Tests that want to check the other contents of a mail would otherwise copy the polling. So I lift the loop into a public Mail(userName, since, pattern). It returns the full text of the newest mail to the user, optionally only one matching a multiline regular expression, and waits the same way. MailedPassword becomes a thin caller. It passes "^" + label + ": (\\S+)" as the pattern and then extracts group 1 from the returned text with the same regex and options. The condition is equivalent to the old one: the old code required both the user name line and password.Success, and Regex.IsMatch with RegexOptions.Multiline on the same pattern requires the same.

Listing the folder moves into a private MailFiles(since). It maps the names to FileInfo, drops those written before since when one is given, orders by LastWriteTimeUtc descending and returns full paths. Calling Path.Combine on every pass instead of once costs nothing worth mentioning. No new using is needed: FileInfo is in System.IO, the ordering is LINQ, and DateTime is in System, all already imported.

Edge cases. The comparison is >=, so a mail written at exactly the noted moment counts. This matters on file systems with coarse timestamps, where a mail written just after the mark can share its tick. Callers should take DateTime.UtcNow, not local time, because the filter compares against LastWriteTimeUtc. The doc comments say UTC so nobody passes DateTime.Now. A file that vanishes between listing and reading yields a FileInfo with a default time rather than an exception, which a given since leaves out; without since, File.ReadAllText throws just as the present code would. If the label contains regex metacharacters it is used raw, as today. The existing labels are plain words, so I leave that alone.

Besides the new methods, the class summary, which speaks only of "the passwords that mails carry", should mention reading mails, newest first. MailedPassword's comment needs to say "newest" and explain since, or it would describe the old behaviour.

A test should pin down the reset-twice case. Note since after the first reset, reset again, and assert that the mailed password differs from the first and logs in. A second test should read the CreateUser mail through Mail and assert it names the user. A test that passes since taken after the last mail should expect the "No mail to" exception, which shows that stale mails really are ignored.

The folder, the user name line, the retry count, the sleep and the exception text all stay exactly as they are. Nothing in the site or the sink changes. Only the way tests pick among mails already on disk does.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The data tests make for themselves, so that they don't depend on each other: unique names, companies
-    /// and users written with parameterized SQL, and the passwords that mails carry.
+    /// and users written with parameterized SQL, and the mails the site sends (newest first) with the passwords they carry.
     /// </summary>
     public static class TestData
     {
@@ -89,24 +89,43 @@
         }
 
         /// <summary>
-        /// The password in the mail to the user that carries the label ("Password" in CreateUser's mail,
-        /// "New password" in ForgotPassword's), from the SMTP sink's folder.
+        /// The password in the newest mail to the user that carries the label ("Password" in CreateUser's mail,
+        /// "New password" in ForgotPassword's), from the SMTP sink's folder. With since (UTC), mails written before
+        /// that moment are left out, so that a password mailed to the user earlier isn't taken for the new one.
         /// </summary>
-        public static string MailedPassword(string userName, string label)
+        public static string MailedPassword(string userName, string label, DateTime? since = null)
         {
-            string folder = Path.Combine(WebHost.WebRoot, "App_Data/Mail/new");
+            string pattern = "^" + label + ": (\\S+)";
+            return Regex.Match(Mail(userName, since, pattern), pattern, RegexOptions.Multiline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The text of the newest mail to the user (holding the pattern, a multiline regular expression, if one is
+        /// given) in the SMTP sink's folder, waiting for it to arrive. With since (UTC), mails written before that
+        /// moment are left out.
+        /// </summary>
+        public static string Mail(string userName, DateTime? since = null, string pattern = null)
+        {
             for (int i = 0; i < 50; i++)
             {
-                foreach (string file in Directory.GetFiles(folder))
+                foreach (string file in MailFiles(since))
                 {
                     string mail = File.ReadAllText(file);
-                    Match password = Regex.Match(mail, "^" + label + ": (\\S+)", RegexOptions.Multiline);
-                    if (mail.Contains("User name: " + userName) && password.Success)
-                        return password.Groups[1].Value;
+                    if (mail.Contains("User name: " + userName) && (pattern == null || Regex.IsMatch(mail, pattern, RegexOptions.Multiline)))
+                        return mail;
                 }
                 Thread.Sleep(200);
             }
             throw new InvalidOperationException("No mail to " + userName);
         }
+
+        /// <summary>The files in the SMTP sink's folder, newest first, leaving out those written before since (UTC).</summary>
+        private static string[] MailFiles(DateTime? since)
+        {
+            string folder = Path.Combine(WebHost.WebRoot, "App_Data/Mail/new");
+            return Directory.GetFiles(folder).Select(f => new FileInfo(f))
+                .Where(f => since == null || f.LastWriteTimeUtc >= since.Value)
+                .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).ToArray();
+        }
     }
 }
